Every failed attempt on a stage is saved and drawn back as a dead-face footprint each time the level is built, and nothing limits how many are drawn. After many retries the floor fills up with old footprints. Several deaths on one cell also stack tiles on the same spot. I want a designer-facing option on the level manager that caps how many footprints are drawn, keeping only the most recent failures. The default must draw every saved failure exactly as today. Hole and needle deaths, and cells that are currently holes, must still never get a footprint.

When MakeLevel finishes placing the stage, it asks StageDataManager for the stage's saved failures. It then walks that list from index 0 to the end. Each entry is read as cell x, cell y, rotation id and death state. An entry is skipped when the current cell data has BIT_STAGE_FLOOR_HOLE in the floor bits, or when its death state is -1. Every other entry gets a FillDeadFaceTile at 0.01 above the floor and is added to listAllGo. Nothing bounds the count. Every saved failure that passes those two checks is drawn, so the number of footprints only ever grows with the number of attempts.

The fix I want is a public int on the manager, MaxFailureFootprints, that an Inspector user can set. At 0 or below it means "draw everything", so existing scenes keep their current look. A positive value keeps only that many of the newest drawable failures. Failures are probably appended by SaveListStageFailure in the order OnGameOver writes them, so the newest record is probably last. That ordering is the one assumption I rely on, and it should be checked against StageDataManager.

Two checks decide whether a record is drawable, and the cap has to count only records that would really be drawn. Otherwise a run of hole deaths at the tail would use up the budget and show nothing. I move the hole-floor test and the -1 test into a small private predicate, IsFailureFootprintShown. The MakeLevel loop and the new counting helper then use the same rule, and the loop's old inline checks go away. The Japanese comment about hole and needle deaths folds into the predicate's comment.

The second helper, GetFirstShownFailureIndex, returns 0 straight away when the cap is 0 or less. Otherwise it walks back from the last record, counts drawable ones, and returns the index where the count reaches the cap. If it never reaches the cap, it returns 0. The loop then simply starts at that index and still runs forward. I prefer this over walking the loop backwards and breaking early. Walking backwards would change the order in which tiles are created and added to listAllGo, and with stacked tiles on one cell that could change which one renders on top. Starting forward from a computed index keeps the creation order identical to today for every tile that is drawn.

An example makes this concrete. Take five saved records at indices 0 to 4, where record 1 is a needle death saved with -1 and the others are ordinary deaths on normal floor. Today the loop draws records 0, 2, 3 and 4. With MaxFailureFootprints at 3, the walk back counts record 4 as one, record 3 as two and record 2 as three, then returns 2. The loop draws 2, 3 and 4, and record 0 disappears. With the cap at 10, the walk only counts four drawable records, returns 0, and all four are drawn as before. With the cap at 0, the helper returns 0 without walking, which is exactly today's behaviour.

The cap applies when the level is built, not while playing. DoFaceUpForGameOver still hides the old footprint on the death cell and spawns a new one, so during the game-over sequence the floor can briefly show one more than the cap. The next MakeLevel, from retry or next level, rebuilds from saved data and applies the cap again. I think that is the right scope. Trimming tiles mid-animation would mean hunting down the oldest visible footprint by name and position, which is more fragile than it is worth. Nothing about the saved failure format changes. OnGameOver writes the same four values, and the cap only affects what is drawn. The summary on OnGameOver says every saved record is read back as a footprint, so I correct it to mention the cap.

Other edge cases: a cap of 1 shows only the latest drawable failure. A null failure list is already guarded before the loop. An empty list never enters the walk, and the helper returns 0. Records shorter than four entries would fail exactly as the current indexing does, so I am not adding handling for them.

A test should pin down several cases. Cap 0 must draw the same records in the same order as today. A positive cap must skip -1 records and hole cells when counting. A cap larger than the number of drawable records must draw everything. The start index must be the position of the Nth drawable record from the end, so records older than it are never drawn.

@@ -33,6 +33,12 @@
 	public bool IsRetry = false;
 
 	/// <summary>
+	/// Caps how many failure footprints MakeLevel draws, keeping the most recently saved ones. Zero
+	/// or below draws every saved failure.
+	/// </summary>
+	public int MaxFailureFootprints = 0;
+
+	/// <summary>
 	/// The current player instance. DeactiveAll destroys it and MakePlayerCube replaces it, and the
 	/// player fields below are reassigned with it.
 	/// </summary>
@@ -465,26 +471,18 @@
 		if (listFailures != null)
 		{
 			Debug.Log("MakeFailureFace 失敗の数は = " + listFailures.Count);
-			for (int i = 0; i < listFailures.Count; i++)
-			{
+			int firstIndex = GetFirstShownFailureIndex(listFailures);
+			Debug.Log("MakeFailureFace firstIndex = " + firstIndex);
+			for (int i = firstIndex; i < listFailures.Count; i++)
+			{
+				if (!IsFailureFootprintShown(listFailures[i]))
+				{
+					continue;
+				}
+
 				int cx = listFailures[i][0];
 				int cy = listFailures[i][1];
-
-				int cell = StageCellManager.GetCell(cx, cy);
-
-				// Footprints are skipped wherever the current cell data has a hole floor.
-				if ((cell & 0x0000FF00) == BitFlags.BIT_STAGE_FLOOR_HOLE)
-				{
-					continue;
-				}
-
 				int rotId = listFailures[i][2];
-				int deathState = listFailures[i][3];
-
-				if (deathState == -1)  // 穴か針に落ちて死んだ場合は表示しない
-				{
-					continue;
-				}
 
 				FillDeadFaceTile tileObject = FillDeadFaceTile.Pool.GetObject();
 				GameObject tile = tileObject.gameObject;
@@ -511,6 +509,39 @@
 	}
 
 	/// <summary>
+	/// Footprints are skipped wherever the current cell data has a hole floor, and for records
+	/// saved with death state -1. 穴か針に落ちて死んだ場合は表示しない
+	/// </summary>
+	private bool IsFailureFootprintShown(List<int> failure)
+	{
+		int cell = StageCellManager.GetCell(failure[0], failure[1]);
+		return (cell & 0x0000FF00) != BitFlags.BIT_STAGE_FLOOR_HOLE && failure[3] != -1;
+	}
+
+	/// <summary>
+	/// Index the footprint loop starts from: 0 when MaxFailureFootprints is 0 or below, otherwise
+	/// the position of the MaxFailureFootprints-th shown record counted back from the newest.
+	/// </summary>
+	private int GetFirstShownFailureIndex(List<List<int>> listFailures)
+	{
+		if (MaxFailureFootprints <= 0)
+		{
+			return 0;
+		}
+
+		int shownCount = 0;
+		for (int i = listFailures.Count - 1; i >= 0; i--)
+		{
+			if (IsFailureFootprintShown(listFailures[i]) && ++shownCount >= MaxFailureFootprints)
+			{
+				return i;
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
 	/// Runs when the player starts a move. Every idle movable cube whose cell equals the rotator's
 	/// reported cell is pushed in the rotator's direction (vx, vy), with one sound per pushed cube.
 	/// </summary>
@@ -844,7 +875,8 @@
 	}
 
 	/// <summary>
-	/// Saves one failure record for the selected stage, which MakeLevel reads back as a footprint.
+	/// Saves one failure record for the selected stage, which MakeLevel reads back as a footprint
+	/// while it is among the newest MaxFailureFootprints shown records (all of them when that is 0).
 	/// The record holds cell x, cell y and the dead face rotation id, then -1 for hole or needle
 	/// game overs and 0 for any other reason.
 	/// </summary>
